Each read of Content, RelatedContent or Elements builds a client with its own HttpClient and connection pool, so a loop of short category or project calls keeps paying for new connections and leaves old ones idling. ContentClient pays for an HttpClient it never sends through.

Clients built close together should reuse open connections, without one caller's headers, base address or cookies reaching another, and newly built clients should still notice DNS changes within minutes. Public signatures stay as they are. One difference is accepted: a client that is kept no longer replays cookies from earlier responses.

The three constructors in this file each hand the base class a brand new HttpClient. ContentClient passes a bare one, while ElementClient and CategoriesClient pass one with the V2 base address set. The parameterless HttpClient constructor creates its own message handler, and the handler owns the connection pool. So every instance of these classes starts with an empty pool.

That would be tolerable if instances lived long, but the way they are reached makes them short-lived. The AvailClient properties Content, RelatedContent and Elements are all expression-bodied and construct a new client on each read. Code written naturally, as a property read followed by a call, therefore gets a new pool per call, and in a loop that is the hot path.

Take two categories deleted one after the other through RelatedContent. Today the first read builds a CategoriesClient with handler one, and its DELETE opens a connection, with a TLS handshake if the address is https. The second read builds another CategoriesClient with handler two, which knows nothing of the connection just used, so it opens a second. A hundred deletes give a hundred handlers and a hundred connection setups, and the finished connections linger until they time out.

With a handler shared between instances, the same two deletes look different. The first still opens a connection, but once its response is complete that connection returns to the common pool. The second client, built a moment later, gets the same handler and can send on the connection that is already open. A sequential run of a hundred such calls inside one handler lifetime can then use a single connection, provided the server keeps it alive.

The obvious shortcut is one static HttpClient for everybody, and I reject it. The base constructor receives the HttpClient together with a RequestContext, and it probably writes something from that context onto the client, such as default headers. On a single shared instance, one caller's values would then overwrite or pile onto another's. The base address differs as well, because ContentClient has none. So I keep one HttpClient per instance and share only the handler underneath.

The other candidate is to keep the inner version-specific clients instead of rebuilding them, since V2Content constructs a new one on every read. I leave that alone. An inner client built on each read sees the RequestContext as it is at that moment, and holding it might freeze values that its constructor copies. Whether it does, and whether those classes create an HttpClient of their own, still has to be checked where they are defined. The helper is internal, so they could adopt it later.

Ownership needs care once the handler is shared. By default an HttpClient disposes its handler when it is disposed itself, so one client being cleaned up would break every other client on the same pool. Passing false for disposeHandler prevents that. Disposing one client still cancels that client's own pending requests, as it always has, but leaves the handler usable by the rest.

Cookies are the one piece of caller state that lives in the handler and not in the HttpClient. Left at its default, a shared handler would keep one cookie container for the whole process, and a cookie set in answer to one context would travel with another context's request. I turn cookie handling off. The cost is that somebody who keeps one ElementClient and makes several calls no longer has response cookies replayed. Reading the property for each call never had that anyway, because each instance starts with an empty container.

Sharing forever would bring a different problem. Today a newly built client resolves the host name afresh when it first connects. A handler kept for the life of the process can go on using a busy connection to an old address long after DNS has moved. I give each handler a lifetime of two minutes for new clients, measured from its creation. A client built at one minute fifty gets the current handler, and one built at two minutes exactly gets a new one, because the comparison is greater than or equal.

The replaced handler is deliberately not disposed. Clients built earlier may still hold it, perhaps with a request in flight, and disposing it would fail them. It simply stops being handed out, its idle connections close after the platform's idle timeout, and it is collected once nobody refers to it. A client kept for an hour stays on the handler it started with, which is just what such a client does today.

Parallel callers need a look too. On .NET the handler's per-server connection limit is effectively unbounded, but on .NET Framework a client application defaults to two connections per host. With a pool per client that limit rarely matters, whereas with a common pool it could queue unrelated callers behind each other. I set MaxConnectionsPerServer to int.MaxValue explicitly, so sharing cannot make concurrent work slower than it is now on either runtime.

Choosing the handler happens under a lock, because the handler and its age must change together and clients may be constructed from several threads. The section is a null check, an elapsed-time comparison and occasionally the construction of a handler. No request runs inside it, so contention should be negligible next to a network call. I measure age with a Stopwatch so that a change to the system clock cannot stretch or cut the lifetime, which requires importing System.Diagnostics.

ContentClient deserves the same treatment even though nothing is sent through its HttpClient. The base class still requires one, and each read of Content currently allocates a handler for it that does no work. Drawing on the common handler leaves only the light HttpClient wrapper. The comments on the constructors and at the top of the file should explain this arrangement, since the next reader will otherwise wonder why a private HttpClient is not simply constructed on the spot.

For tests, I would pin the separation first: setting a default header on one created client must not show on another, and disposing one must not stop a second from sending. Against a local server, two sequential calls from two separately built ElementClient instances should arrive over one connection, and a cookie set in the first response should be absent from the second request. A ContentClient should still carry no base address, while the other two carry the value from Configuration.GetV2BaseAddress. The rotation is harder to pin without waiting out the lifetime, so I would check it by review and not add a clock hook only for that.

@@ -6,6 +6,8 @@
  * so results and exceptions come straight from the inner client. The inner clients are built from
  * the same RequestContext this client received. ElementClient uses literal project paths with the
  * project id interpolated in, and CategoriesClient uses RelatedContentPaths for all of its calls.
+ * The clients here are usually built for a single call, so each one gets its own HttpClient but
+ * takes the connections under it from ContentConnectionPool at the end of this file.
  */
 using Avail.WebAPI.SDK.Clients.Internal;
 using AVAIL.Infrastructure;
@@ -15,6 +17,7 @@
 using Hydrogen.Net.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,7 +42,11 @@
         /// </summary>
         public Avail.WebAPI.SDK.Clients.V2.ContentClient V2Content => new Avail.WebAPI.SDK.Clients.V2.ContentClient(_requestContext);
 
-        public ContentClient(RequestContext context) : base(new HttpClient(), context) { }
+        /// <summary>
+        /// The base class requires an HttpClient even though none is used here, so it gets one on
+        /// the pooled handler, which costs no handler of its own.
+        /// </summary>
+        public ContentClient(RequestContext context) : base(ContentConnectionPool.CreateClient(), context) { }
 
         #region Content Requests
         /// <summary>
@@ -230,9 +237,10 @@
     {
         /// <summary>
         /// The V2 base address is set on the HttpClient only; the shared context keeps the address
-        /// the V1 clients that hold it send to.
-        /// </summary>
-        public ElementClient(RequestContext context) : base(new HttpClient { BaseAddress = Configuration.GetV2BaseAddress() }, context)
+        /// the V1 clients that hold it send to. The HttpClient belongs to this instance, while its
+        /// connections are shared with the other clients in this file.
+        /// </summary>
+        public ElementClient(RequestContext context) : base(ContentConnectionPool.CreateClient(Configuration.GetV2BaseAddress()), context)
         {
         }
 
@@ -318,9 +326,9 @@
     public class CategoriesClient : AvailClient
     {
         /// <summary>
-        /// Same V2 base-address setup as ElementClient.
-        /// </summary>
-        public CategoriesClient(RequestContext context) : base(new HttpClient { BaseAddress = Configuration.GetV2BaseAddress() }, context)
+        /// Same V2 base-address and connection setup as ElementClient.
+        /// </summary>
+        public CategoriesClient(RequestContext context) : base(ContentConnectionPool.CreateClient(Configuration.GetV2BaseAddress()), context)
         {
         }
 
@@ -376,4 +384,68 @@
             await DeleteAsync(request, ct);
         }
     }
+
+    /// <summary>
+    /// Creates the HttpClient for each client in this file. Headers, base address and timeout stay
+    /// private to the HttpClient; only the handler, which owns the open connections, is shared.
+    /// </summary>
+    internal static class ContentConnectionPool
+    {
+        /// <summary>
+        /// How long one handler is given to new clients. Replacing it regularly lets new clients
+        /// pick up DNS changes, which a handler kept forever could miss.
+        /// </summary>
+        private static readonly TimeSpan HandlerLifetime = TimeSpan.FromMinutes(2);
+
+        private static readonly object HandlerLock = new object();
+
+        private static HttpClientHandler _handler;
+        private static Stopwatch _handlerAge;
+
+        /// <summary>
+        /// The handler is not disposed with the HttpClient, because other clients may be using it.
+        /// </summary>
+        public static HttpClient CreateClient()
+        {
+            return new HttpClient(GetHandler(), disposeHandler: false);
+        }
+
+        public static HttpClient CreateClient(Uri baseAddress)
+        {
+            var client = CreateClient();
+            client.BaseAddress = baseAddress;
+            return client;
+        }
+
+        /// <summary>
+        /// An expired handler is only dropped, never disposed: clients built earlier may still
+        /// have requests running on it. Its idle connections close on their own.
+        /// </summary>
+        private static HttpClientHandler GetHandler()
+        {
+            lock (HandlerLock)
+            {
+                if (_handler == null || _handlerAge.Elapsed >= HandlerLifetime)
+                {
+                    _handler = CreateHandler();
+                    _handlerAge = Stopwatch.StartNew();
+                }
+                return _handler;
+            }
+        }
+
+        /// <summary>
+        /// Cookies are off because the container would be shared between request contexts. The
+        /// connection limit is lifted because .NET Framework may otherwise allow only two per host,
+        /// which would make unrelated callers wait for each other.
+        /// </summary>
+        private static HttpClientHandler CreateHandler()
+        {
+            return new HttpClientHandler
+            {
+                UseCookies = false,
+                MaxConnectionsPerServer = int.MaxValue
+            };
+        }
+    }
 }
